Command state is polled constantly by the UI, so the availability check has to be as cheap as possible. Today a typed command asked with a null parameter keeps working after its condition has already refused, so disabled commands cost more than enabled ones. Commands with no condition also go through nullable-boolean handling they do not need. Please trim the check in both the typed and the untyped command, keeping every answer and every value handed to the condition exactly as now. The constructor documentation should also tell authors how often their condition runs and that it must be quick.

The path that matters here is CanExecute, not Execute. A handler runs once per user action, while bound controls may ask whether a command is available after almost any input, and each control asks separately. Whatever the check does beyond calling the predicate is multiplied by that, so this is the place to remove work, even if each saving is small.

The typed version answers with one expression made of two alternatives. The first handles a null parameter by giving the predicate default(T); the second handles a parameter that is a T by casting it and passing it on. Because they are joined with a logical or, a false first half always leads to the second half being evaluated, whatever the reason for the false.

That is where the waste sits. If the parameter is null and the predicate says no, the first half is false, so the code goes on to test whether null is a T. That test can never succeed. When the answer is yes, the test is skipped. A disabled command polled with null therefore does more than an enabled one, and that is probably a common state: the search commands on the article and store position pages are RelayCommand of string, and a search with no text yet is a natural thing to refuse.

The second cost is the way a missing predicate is expressed. The null-conditional call produces a nullable bool, which the typed class compares with false and the untyped class coalesces to true. Both are correct, but the predicate itself returns a plain bool, and the third state exists only to carry the fact that there is no predicate. Testing for that directly says the same thing without wrapping a result and then unwrapping it.

So I want the typed check to settle one question at a time. It reads the predicate into a local; if there is none, the answer is simply whether the parameter is null or a T. If there is one, a null parameter goes straight to the predicate with default(T) and that result is final. Only a non-null parameter reaches the type test, and only one that passes it reaches the predicate. The untyped check becomes the same idea without the type question: no predicate means true, otherwise the predicate's answer is returned as is.

Take the command of int whose predicate is x greater than 0. With null, the present expression calls the predicate with 0, gets false, moves to the second half, finds that null is not an int and returns false. The new order calls the predicate with 0 and returns its false immediately. With a boxed 5, the present code fails the null comparison, passes the type test, calls the predicate with 5 and returns true; the new code takes the same route to the same true, minus the nullable comparison.

For a command of string built without a predicate, null gives true and "A-03" gives true both before and after. The number 42 gives false in both cases, since it is neither null nor a string. This case needs care: an early return of true whenever the predicate is missing would be shorter, but it would begin accepting parameters of the wrong type. The untyped class can return true there only because it accepts any object.

I considered remembering the last answer, or the last converted parameter, between polls. The predicate usually reads view model state, which can change while the parameter stays the same, so a remembered answer could leave a button in the wrong state. Remembering the parameter would also keep it alive as long as the command. Neither is worth it for a check this small. Replacing a missing predicate with one that always returns true would also remove the null handling, but it would put a delegate call on a path that currently needs none.

For the non-null case I use a type pattern that yields the typed value, so the test and the conversion are written together. I do not count this as a saving: T is unconstrained, and the compiler may well still emit a checked conversion after the test. The gain comes from the order of the questions and from dropping the nullable result, and I would not promise more than that.

Several properties have to survive. The IsExecuting guard stays in front, so a running command still answers false before the predicate is consulted. The predicate is called at most once per check, as now, and an exception from it still reaches the caller. A nullable value type as T behaves as before, because null goes to the predicate as default(T), which is itself null, and a boxed underlying value still satisfies the type test. The existing comments on null and wrongly typed parameters need to move next to the branches they describe.

Once the wrapper is this thin, nearly all the time goes to the predicate the caller supplies. Nothing in the constructor documentation around the exception text says that this logic may be polled, so I want remarks on both constructors stating that it should be fast, that one check calls it at most once, and when it is not called at all. The typed remarks also mention the default value passed for null, which surprises people with value types. Signatures and defaults are untouched, so existing construction calls compile as they do today.

Tests should pin behaviour rather than timing. I would use a predicate that counts its calls and records its argument, then check null with a refusing and an accepting predicate, a matching value, a value of the wrong type, and no predicate with each of those. The count should be one for null and for a matching value, and zero for the wrong type. For the untyped command, a missing predicate should give true for null and for any object, and a supplied one should receive the very same reference that was passed in.

@@ -32,6 +32,14 @@
         /// <exception cref="System.ArgumentNullException">
         /// Обработчик команды <paramref name="execute"/> равен <see langword="null"/>.
         /// </exception>
+        /// <remarks>
+        /// Элементы управления могут опрашивать состояние команды очень часто, поэтому логика
+        /// <paramref name="canExecute"/> должна быть быстрой. За одну проверку она вызывается
+        /// не более одного раза. Она не вызывается совсем, пока команда выполняется, а также
+        /// если параметр не равен <see langword="null"/> и не является значением типа
+        /// <typeparamref name="T"/>. Если параметр равен <see langword="null"/>, в неё
+        /// передаётся значение типа <typeparamref name="T"/> по умолчанию.
+        /// </remarks>
         public RelayCommand(Action<T> execute, Predicate<T> canExecute = null, bool deactivateOnExecuting = false)
             : base(deactivateOnExecuting)
         {
@@ -61,11 +69,23 @@
             if (this.IsExecuting)
                 return false;
 
+            // Controls poll this method often, so each case below is settled as soon as its answer
+            // is known.
+            Predicate<T> canExecute = _canExecute;
+
+            // With no predicate only the kind of the parameter matters: null or a T gives true,
+            // anything else gives false.
+            if (canExecute == null)
+                return parameter == null || parameter is T;
+
             // A null parameter is checked against default(T), so for a value type T the predicate
-            // sees 0 or false. A non-null parameter that is not a T always gives false, and with
-            // no predicate any null or T parameter gives true.
-            return ((parameter == null && _canExecute?.Invoke(default(T)) != false) ||
-                    ((parameter is T) && _canExecute?.Invoke((T)parameter) != false));
+            // sees 0 or false. Its answer is final: null can never pass the type test below.
+            if (parameter == null)
+                return canExecute(default(T));
+
+            // A non-null parameter that is not a T always gives false, and the predicate is not
+            // called for it.
+            return parameter is T value && canExecute(value);
         }
 
         /// <summary>
@@ -132,6 +152,11 @@
         /// <exception cref="System.ArgumentNullException">
         /// Обработчик команды равен <see langword="null"/>.
         /// </exception>
+        /// <remarks>
+        /// Элементы управления могут опрашивать состояние команды очень часто, поэтому логика
+        /// <paramref name="canExecute"/> должна быть быстрой. За одну проверку она вызывается
+        /// не более одного раза и не вызывается совсем, пока команда выполняется.
+        /// </remarks>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute = null, bool deactivateOnExecuting = false)
             : base(deactivateOnExecuting)
         {
@@ -159,9 +184,14 @@
             if (this.IsExecuting)
                 return false;
 
-            // With no predicate the command can always run while it is not executing, and any
-            // parameter, including null, is passed to the predicate unchanged.
-            return (_canExecute?.Invoke(parameter) ?? true);
+            Predicate<object> canExecute = _canExecute;
+
+            // With no predicate the command can always run while it is not executing.
+            if (canExecute == null)
+                return true;
+
+            // Any parameter, including null, is passed to the predicate unchanged.
+            return canExecute(parameter);
         }
 
         /// <summary>
